When a quantity or rate is changed in the bill's item grid, the item is saved but the bill's totals and deductions stay as they were until someone asks for them. Nothing on the form says so, and it closes without a word, so a bill can be left with old totals. The form should show which bills have totals out of date, both for the bill shown and in the bill list, and on closing offer to make them, leave them, or stay. Leaving a cell with its value unchanged should not count. Totals must not be remade after every edit.

The gap is in what happens after a cell edit. dgItems_CellEndEdit takes the row, checks that GorI is 5, and passes the ID, Qty and AgreedPrice to updateBillSubItem. Then it is finished. The three calls that make a bill's figures, updateBillAmountAll, addTotals and calcBillDedns, live in doTotals, and the edit handler does not call it.

Take an item of Bill No. 2 whose Qty goes from 10 to 12. Under the present lines the item is saved with 12, and the form looks just as it did before. The total rows still rest on 10 unless updateBillSubItem does more than its name says, which I doubt, since doTotals begins by updating all the amounts. If the user now closes the form, bClose_Click simply calls Close, and the bill stays that way.

The obvious cure is to call doTotals at the end of every cell edit. I decide against it. Entering a bill means typing many quantities in a row, and each would go through the amounts of the whole bill, its totals and its deductions. To show the outcome the grid would also have to be reloaded, which is awkward from inside its own end-of-edit event. The separate step for totals looks deliberate, so I keep it and make the need for it visible.

So the form needs a memory of which bills were changed since their totals were made. One flag is not enough, because the user can edit Bill No. 2, move to Bill No. 3 and edit there too. I keep a sorted list of bill numbers, staleBills, and one method, setStale, that marks or clears the bill in GlobalClass.subID. Both the edit and the totals already work on that bill, so the number needs no passing around.

The mark shows in two places. The form's caption gets the bill number and the words "totals out of date" after its usual text, and showBill refreshes it whenever another bill is shown. When the bill shown is in order, the caption is exactly the text the form had after InitializeComponent, which matters if anything else reads it. In the example the caption ends in " - Bill No. 2: totals out of date" as soon as the 12 is saved.

For the list of bills I answer the grid's RowErrorTextNeeded event instead of setting ErrorText on each row. The list is bound to data, so its rows are made anew whenever it is reloaded or sorted, and text set on a row would be lost. The event is asked for each row as it is painted, so repainting dgBills after a change is all that is needed. The icon appears in the row header, so it depends on row headers being switched on in the designer, which still has to be checked; the caption works either way.

CellEndEdit also fires when a user opens a cell and leaves it without typing. If that marked the bill, the mark would soon be ignored. CellBeginEdit therefore keeps the cell's value, and the end handler compares it with the value after the edit. Reopening the cell that holds 12 and leaving it at 12 compares equal, so nothing is marked. The item is still saved in that case, as it is today, because I have no reason to change the saving.

The edit handler is also called directly, with no begin event before it; the tests do this after setting a cell. Then the kept value is null, which does not equal the new number, and the bill is marked. That is the right side to err on. The kept value is cleared on every end of edit, so it cannot leak into a later call. The mark is set only after updateBillSubItem returns, so a value that fails to convert or save shows its message as before and marks nothing. Rows whose GorI is not 5 are not saved and so are not marked either.

Clearing belongs at the end of doTotals. Every path that makes totals goes through it, and being last means that an exception in any of the three calls leaves the mark standing. It clears only the bill in GlobalClass.subID, which assumes that the three calls work on that bill alone; they probably do, since none takes a bill number.

Copying items has a smaller form of the same gap. btnAdd_Click makes the totals after its loop, but if a later copy throws, the items already copied are in the bill without totals. Marking the bill after each copy covers that: on a normal run doTotals clears the mark at once, and on a failed run it stays. Deleting needs care too, because a bill number can be taken again by a new bill. The deleted number is dropped from the list right after deleteBill, so a later Bill No. 2 does not inherit the mark of the old one.

The marks live only as long as the form, which is why closing has to ask. I put the question in OnFormClosing and not in bClose_Click, because the window's own close box and the closing of the parent window would otherwise pass it by. Windows shutting down and an end from the task manager are left alone, since a message box there would only hold things up. With no bill marked there is no question at all, so an ordinary close is unchanged.

The answers are Yes, No and Cancel. No closes with the totals as they are, and the mark goes with the form. Cancel keeps the form open. Yes makes the totals of each marked bill: loadBills brings the bill up, which sets GlobalClass.subID and GlobalClass.FinalBill through showBill, and then doTotals runs. Going through loadBills matters, as a final bill and a running bill may be treated differently and the flag has to match the bill. I loop over a copy of the list, because doTotals takes entries out of it, and afterwards return to the bill that was shown. If making them fails, the message appears and the form stays open.

I leave alone the results of the existing handlers. The control panel just opens the form, and the tests call the handlers for totals, deletion, saving and reports directly, so none of those may now stop at a new question. Only closing with a marked bill adds one. Storing the mark in the database would outlast the form, but it means a change to the stored tables, and that is too much for this.

A test should set Qty on an item row, call the end-of-edit handler, and check that the caption names the bill, then call bTotals_Click and check that the caption is back to its usual text. A second should mark a bill, delete it, make a new one, and find it unmarked. A third should begin and end an edit with the same value and find no mark. The closing question needs a check by hand with two marked bills, trying each of the three answers.

@@ -3,8 +3,11 @@
  * bill), the items taken into a bill from the estimate or from an extra or substituted statement,
  * their quantities and rates, totals and deductions, the bill constants, material and labour, and
  * the bill reports. GlobalClass.subID is the number of the bill shown.
+ * Bills whose items were changed since their totals were made are marked in the caption and in the
+ * register, and closing the form offers to make their totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Reflection;
@@ -19,9 +22,27 @@
         /// </summary>
         static readonly string[] srcTables = { "EstItems", "ExtraItems", "SubsItems" };
 
+        /// <summary>
+        /// The numbers, in order, of the bills whose totals are older than their items.
+        /// </summary>
+        readonly List<int> staleBills = new List<int>();
+
+        /// <summary>
+        /// The form's own caption, shown alone while the totals of the bill shown are up to date.
+        /// </summary>
+        readonly string caption;
+
+        /// <summary>
+        /// The value of the edited cell of dgItems before the edit.
+        /// </summary>
+        object valueBefore;
+
         public frmBill()
         {
             InitializeComponent();
+            caption = Text;
+            dgBills.RowErrorTextNeeded += dgBills_RowErrorTextNeeded;
+            dgItems.CellBeginEdit += dgItems_CellBeginEdit;
         }
 
         /// <summary>
@@ -60,6 +81,7 @@
             if (dgBills.CurrentRow == null)
             {
                 dgItems.DataSource = null;
+                showStale();
                 return;
             }
             DataGridViewRow r = dgBills.CurrentRow;
@@ -70,6 +92,45 @@
             txtComplDate.Text = r.Cells["ComplDate"].Value.ToString();
             chkFinal.Checked = GlobalClass.FinalBill;
             loadItems();
+            showStale();
+        }
+
+        /// <summary>
+        /// Marks the totals of the bill shown as out of date, or as made.
+        /// </summary>
+        private void setStale(bool stale)
+        {
+            staleBills.Remove(GlobalClass.subID);
+            if (stale)
+            {
+                staleBills.Add(GlobalClass.subID);
+                staleBills.Sort();
+            }
+            dgBills.Invalidate();
+            showStale();
+        }
+
+        private void showStale()
+        {
+            if (staleBills.Contains(GlobalClass.subID))
+            {
+                Text = caption + " - Bill No. " + GlobalClass.subID + ": totals out of date";
+            }
+            else
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// The register is bound, so its rows are asked for their mark each time they are painted.
+        /// </summary>
+        private void dgBills_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            if (staleBills.Contains(Convert.ToInt32(dgBills.Rows[e.RowIndex].Cells["BillNo"].Value)))
+            {
+                e.ErrorText = "The totals of this bill are out of date";
+            }
         }
 
         /// <summary>
@@ -147,6 +208,8 @@
                 }
                 cBill b = new cBill();
                 b.deleteBill(GlobalClass.subID);
+                // the number can be taken again by a new bill
+                staleBills.Remove(GlobalClass.subID);
                 GlobalClass.subID = b.newBillNo() - 1;
                 b.UpdateLatestBillNo();
                 loadBills(GlobalClass.subID);
@@ -208,6 +271,8 @@
                     if (r.Cells["GorI"].Value.ToString().Equals("5"))
                     {
                         b.copyItem2Bill((byte)(cbSrc.SelectedIndex + 1), Convert.ToInt32(r.Cells["SubID"].Value), r.Cells["SLNo"].Value.ToString(), Convert.ToInt64(r.Cells["ID"].Value), r.Cells["ItemId"].Value.ToString());
+                        // stays marked if a later copy fails before the totals are made
+                        setStale(true);
                     }
                 }
                 new cdSLNo().doSLNoSub("BillsItems", GlobalClass.subID);
@@ -220,14 +285,28 @@
             }
         }
 
+        private void dgItems_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBefore = dgItems.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
+        /// Saves the item. The totals are not made here; the bill is marked when the value changed.
+        /// </summary>
         internal void dgItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                object before = valueBefore;
+                valueBefore = null;
                 DataGridViewRow r = dgItems.Rows[e.RowIndex];
                 if (r.Cells["GorI"].Value.ToString().Equals("5"))
                 {
                     new cBill().updateBillSubItem(Convert.ToInt64(r.Cells["ID"].Value), Convert.ToDecimal(r.Cells["Qty"].Value), Convert.ToDecimal(r.Cells["AgreedPrice"].Value));
+                    if (!object.Equals(before, r.Cells[e.ColumnIndex].Value))
+                    {
+                        setStale(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -241,6 +320,7 @@
             new cBill().updateBillAmountAll();
             new cdBillSubTotals().addTotals();
             new cBill().calcBillDedns();
+            setStale(false);
         }
 
         internal void bTotals_Click(object sender, EventArgs e)
@@ -323,6 +403,53 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Makes the totals of every marked bill, each one shown first so that GlobalClass holds
+        /// its number and final flag, and returns to the bill that was shown.
+        /// </summary>
+        private void makeStaleTotals()
+        {
+            int shown = GlobalClass.subID;
+            foreach (int billNo in staleBills.ToArray())
+            {
+                loadBills(billNo);
+                doTotals();
+            }
+            loadBills(shown);
+        }
+
+        /// <summary>
+        /// The marks are lost with the form, so it asks about them first, except when Windows or
+        /// the task manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || staleBills.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string bills = string.Join(", ", staleBills.ConvertAll(n => n.ToString()).ToArray());
+            DialogResult answer = MessageBox.Show("The totals are out of date in Bill No. " + bills + ". Make them before closing?", "Close Bills", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                makeStaleTotals();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBox.Show(ex.Message, "OnFormClosing");
+            }
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
